Each meatball's eye jumps straight to the player's direction every frame and keeps staring from any distance. When a meatball is set up, the eye starts at its anchor and snaps to full offset on the very first frame. It also whips across when the player crosses over the meatball. This looks mechanical next to the smooth orbiting. The eye should slide toward the player at a rate a designer can tune, with the old instant snap still available. It should be possible to give the eye a look range. Beyond that range, the eye drifts back to rest.

Right now Update moves the meatball along its ellipse and then handles the eye in one go. It takes the normalized vector from the meatball to `jCharInterface.instance._transform.position`, multiplies it by `scaledEyeRadius` and adds it to `eyeAnchorPos`. The eye has no memory from one frame to the next, so whatever the player does shows up in full on the same frame. Setup puts the eye back on its anchor, but that only lasts until the next Update, which pushes it straight out to the edge. There is also no distance condition, so a meatball at the far side of a level tracks the player just as hard as one nearby.

What is missing is a bit of state and two settings. I'm adding one serialized speed, in eye radii per second, and one serialized look range. I'm also adding a private `eyeOffset` vector whose length stays between 0 and 1. Each frame a target offset is worked out. It is the normalized direction to the player when the player is within range, and zero otherwise. `eyeOffset` then moves toward that target with `Vector3.MoveTowards`, and the eye sits at `eyeAnchorPos + eyeOffset * scaledEyeRadius`. A speed of 0 or less snaps straight to the target, which gives the current behaviour back. A range of 0 or less means no limit. The range check compares squared distances, so no square root is needed.

The direction vector itself suggests another approach: turn the look direction with `Vector3.RotateTowards`. I'm not doing that, for two reasons. It cannot start from a zero vector, and the eye begins at the anchor after Setup. It also cannot express "go back to rest" when the player leaves the range. Moving a bounded offset covers both cases with one call. One side effect is that when the player flips to the opposite side, the eye slides through the anchor instead of sweeping round the rim. On a small eye this reads as the meatball glancing away and back, which I'm fine with.

I'm moving the eye logic into its own method that takes the delta time, and Update calls it after the position update. That keeps the ordering the same: the direction is still measured from the meatball's new position. Setup now sets `eyeOffset` to zero next to the line that already puts the eye on its anchor, so a reused or re-set-up meatball eases out from rest. `scaledEyeRadius` is still computed in Setup from `transform.localScale.x`, and it still scales the offset as before. The swarm spawner calls Setup with the same six arguments and needs nothing new. Both new settings have initializers, so existing prefabs pick up the defaults: a speed of 4 and no range limit.

As an example, take `baseEyeRadius` 1.25 and a spawner-set X scale of 2, so `scaledEyeRadius` is 2.5, with the player straight along +X. Today the first frame after Setup puts the eye at anchor + (2.5, 0, 0). With speed 4 and a 0.02 s frame, `eyeOffset` moves 0.08 toward (1, 0, 0). The eye lands at anchor + (0.2, 0, 0) and reaches full offset after 0.25 s. Now set a look range of 10 and put the player 12 units away. The target is zero, so an eye that was at full offset drifts back to the anchor over the same 0.25 s instead of staying pinned toward the player.

Edge cases: if the player is exactly on the meatball, `normalized` of a near-zero vector is zero. The target becomes the anchor, and the eye eases there rather than doing anything odd. That matches today's result of zero offset, just smoothed. A large delta time cannot overshoot, because `MoveTowards` stops at the target. Since the target always has length 0 or 1 and the starting offset is zero, `eyeOffset` never leaves the unit ball. The eye therefore never sits further than `scaledEyeRadius` from its anchor.

A test should check several things. With speed 0 and range 0 the eye position matches the old formula on every frame. The offset moves by at most speed times delta time per step and its length never goes above 1. A player just outside the range gives a target of zero. Calling Setup again sets the eye back to its anchor with zero offset.

@@ -7,6 +7,10 @@
 public class MeatballController : MonoBehaviour {
     [SerializeField] private Transform eye;
     [SerializeField] private float baseEyeRadius = 1.25f;
+    [Tooltip("How fast the eye slides toward its target, in eye radii per second. 0 or less snaps instantly.")]
+    [SerializeField] private float eyeFollowSpeed = 4f;
+    [Tooltip("The eye only follows the player within this distance. 0 or less means no limit.")]
+    [SerializeField] private float eyeLookRange = 0f;
 
     Vector3 swarmCenter;
     float ovalAngle;
@@ -19,6 +23,10 @@
     bool setupDone;
     Vector3 eyeAnchorPos;
     float scaledEyeRadius;
+    /// <summary>
+    /// Current eye offset from its anchor, as a fraction of scaledEyeRadius. Its length stays between 0 and 1.
+    /// </summary>
+    Vector3 eyeOffset;
 	
     void Awake() {
         // The eye's authored local position is the anchor it is offset from.
@@ -32,9 +40,7 @@
         currentAngle += orbitSpeed * Time.deltaTime;
         transform.position = GetPositionOnOval(currentAngle);
 
-        Vector3 eyeDir = (jCharInterface.instance._transform.position - transform.position).normalized;
-        // The eye sits scaledEyeRadius away from its anchor, along the direction to the player.
-        eye.localPosition = eyeAnchorPos + eyeDir * scaledEyeRadius;
+        UpdateEye(Time.deltaTime);
 	}
 
     public void Setup(Vector3 center, float minDistFromCenter, float maxDistFromCenter, float minOrbitSpeed, float maxOrbitSpeed, bool orbitClockwise) {
@@ -47,9 +53,29 @@
         ovalAngle = Random.Range(0, 360);
         transform.position = GetPositionOnOval(currentAngle);
         eye.localPosition = eyeAnchorPos;
+        eyeOffset = Vector3.zero;
         setupDone = true;
         // The eye radius follows the X scale, which the spawner sets before calling Setup.
         scaledEyeRadius = baseEyeRadius * transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Slides the eye toward the player, or back to its anchor when the player is beyond eyeLookRange.
+    /// The eye never sits further than scaledEyeRadius from its anchor.
+    /// </summary>
+    void UpdateEye(float deltaTime) {
+        Vector3 toPlayer = jCharInterface.instance._transform.position - transform.position;
+        Vector3 targetOffset = Vector3.zero;
+        if(eyeLookRange <= 0f || toPlayer.sqrMagnitude <= eyeLookRange * eyeLookRange)
+            targetOffset = toPlayer.normalized;
+
+        if(eyeFollowSpeed <= 0f)
+            eyeOffset = targetOffset;
+        else
+            eyeOffset = Vector3.MoveTowards(eyeOffset, targetOffset, eyeFollowSpeed * deltaTime);
+
+        // The eye sits up to scaledEyeRadius away from its anchor, along eyeOffset.
+        eye.localPosition = eyeAnchorPos + eyeOffset * scaledEyeRadius;
     }
 
     /// <summary>
